When one of these cita tests fails, nobody can see what actually happened. The game server's log is only searched, never shown, and the first test throws away the scene's printout. Both should appear in the test output so a failing run can be diagnosed.

Each test starts its own GameHallServer that writes into `serverLog`, a StringWriter. `AssertServerGot` only searches that writer through `TestHost.AssertPrinted`. `Dispose` stops the server, and the collected text is then lost. `EachOnlineActionReachesTheGameServer` is the worst case. It runs a long script of clicks and OnRecv calls but ignores the string that `TestHost.Run` returns. So when one of its seven expected commands, for example `"PlayerActionBuildCard","data":{"cardid":3}`, is missing, the only signal is that the part was not found. Nothing shows whether a click missed its target, whether a different card id went out, or whether nothing reached the server at all.

xUnit's own channel for this is `ITestOutputHelper`. xUnit passes it to the test class constructor, and it attaches the text to each test's result, so the output sits next to the failure. That is better than writing to the console, which xUnit does not capture per test. It is also better than reworking `AssertServerGot` to build its own message, which would mean copying whatever matching `TestHost.AssertPrinted` does.

I take the helper in the constructor and keep it in a field. `Dispose` writes the whole server log after `server.Stop()`, so late messages such as the `leaveroom` command in the watch-mode test are already in it. Every test then gets its server log dumped, including those that build several `TestHost.Run` calls on one server. In the first test I keep the scene output in a local variable and write it as well. The other tests already assert on their output with `Assert.Contains`, so I leave them as they are. No check is loosened, and the environment variable and ports stay as they are. The header comment describes the per-test server and log, so it gains a sentence saying both logs are printed.

Suppose the server received only `{"cmd":"cita","action":"PlayerActionPickCoin"...}`. Today the failing assertion names the missing `SelectHeroRoleComplete` part and nothing else. With the change, the test result also carries a `[server log]` block showing that single command, and the scene transcript shows where the Hero3 click went. `WriteLine` gets one concatenated string, so the JSON braces in the log are not taken as format placeholders.

@@ -4,11 +4,13 @@
  * constructor picks a free game port and passes it to the scene through the GAMEHALL_GAME_SERVER
  * environment variable before starting the server, so TestHost.Run connects there. xUnit builds a
  * new instance for each test and calls Dispose after it, so each test gets its own server and log,
- * and it is stopped at the end.
+ * and it is stopped at the end. The server log, and the scene output where a test does not check it,
+ * are written to the test output so a failure can be followed.
  */
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CitaOnlineTests : IDisposable
 {
@@ -21,9 +23,11 @@
     /// </summary>
     private StringWriter serverLog = new StringWriter();
     private GameHallServer server;
+    private readonly ITestOutputHelper testOutput;
 
-    public CitaOnlineTests()
+    public CitaOnlineTests(ITestOutputHelper testOutput)
     {
+        this.testOutput = testOutput;
         int gamePort = TestHost.FreePort();
         Environment.SetEnvironmentVariable("GAMEHALL_GAME_SERVER", "127.0.0.1:" + gamePort);
         server = GameHallServer.Start(TestHost.FreePort(), gamePort, serverLog);
@@ -32,6 +36,8 @@
     public void Dispose()
     {
         server.Stop();
+        // Written after the stop, so the log holds everything the server received.
+        testOutput.WriteLine("[server log]\n" + serverLog.ToString());
     }
 
     private void AssertServerGot(string part)
@@ -45,7 +51,7 @@
         // The ids follow from Start. Hero3 is index 3 of heroRoles [1..7], so hero 4. Card1 of the
         // offered [9, 10] is 10. Hand card 0 is card 3 of the dealt [3, 5]. Skill0 for hero 4
         // sends skill 5. The OnRecv calls play the server's replies between the clicks.
-        TestHost.Run("cita", Start + @"call Cita_Game.Instance().OnRecvSelectHeroRoleStart(1001, 30, false)
+        string output = TestHost.Run("cita", Start + @"call Cita_Game.Instance().OnRecvSelectHeroRoleStart(1001, 30, false)
 wait 3
 click Hero3
 wait 0.5
@@ -62,6 +68,8 @@
 hand 0 click
 click BtnBuildCard
 click BtnActionStop", "--mode online --players 2");
+        // The scene output is not checked here, but it shows where a click went if a command is missing.
+        testOutput.WriteLine("[scene output]\n" + output);
         foreach (string part in new[] { "\"SelectHeroRoleComplete\",\"data\":{\"heroid\":4}", "\"PlayerActionPickCoin\"", "\"PlayerActionPickCardAskfor\"",
             "\"PlayerActionPickCardComplete\",\"data\":{\"cardid\":10}", "\"PlayerActionUseSkill\",\"data\":{\"skillid\":5,",
             "\"PlayerActionBuildCard\",\"data\":{\"cardid\":3}", "\"PlayerActionComplete\",\"data\":{\"heroid\":4}" })
